When an element is renamed and its technical name follows along, an accented letter such as é turns into an underscore: renaming "Kunde" to "Café Liste" gives the technical name "Caf_Liste". Renaming should keep the base letter, so the result reads "Cafe_Liste". German umlauts and ß keep their present spelling. Elements whose technical name has the older underscore form must still follow a rename, and so must those already holding the base-letter form, even if typed by hand. Technical names derived outside renaming, such as on import, must stay exactly as they are.

On a rename, five kinds of element carry a technical name that may move with the display name: packages, classes, methods, attributes and class properties. Each branch asks the same question, whether the technical name equals the old name or equals CreateTechnicalName of the old name, and if so assigns CreateTechnicalName of the new name. That method transliterates German umlauts and ß and replaces every other character outside the ASCII alphanumerics with an underscore, then collapses runs of underscores. An é has no treatment of its own, so it counts as just another foreign character and the letter is lost.

Take a class with Name "Kunde" and TechnicalName "Kunde", renamed to "Café Liste". The first test holds, and the new technical name is built from the new display name. The é becomes an underscore, the space becomes another, and the pair collapses, which leaves "Caf_Liste". With the base letter kept, the same rename gives "Cafe_Liste". A leading accent is worse today: "Éclair" ends up as "_clair", whereas it should be "Eclair".

The shortest route is to teach CreateTechnicalName itself about accents, but it is public and used well beyond renaming. The attribute and class importers derive names with it, a class lifecycle extension runs technical names through it, and so does the pattern code. An importer probably relies on the same input giving the same technical name as last time, so a changed result there could matter. I leave its output alone and put the accent handling in front of it, for renames only. An optional parameter would also keep the source compiling, but it changes the signature for assemblies already built against it, and nobody outside needs the choice.

The folding step looks at each letter together with any combining marks behind it. It composes the group, checks whether the result is one of the six umlauts, and if so hands it on untouched so that CreateTechnicalName still spells it with its extra e. Otherwise it decomposes the group and takes the first character when that is ASCII. Composing first matters because text pasted from some systems stores ä as a plain a followed by a separate mark; on a rename that now becomes "ae" as well, rather than "a_".

Matching on letters rather than normalising the whole string is deliberate. String.Normalize throws on malformed surrogates, and walking the string one char at a time would hand it half of an emoji. The letter and mark categories never match surrogates, so such characters pass through the folding unchanged and become underscores as before. Letters without an ASCII base, such as ø or anything Cyrillic, are also passed on and still end as underscores. Choosing spellings for those is a separate decision, and I do not want to guess at it here.

The follow test has to change along with the result. If only the assignment changed, a class named "Café Liste" with technical name "Cafe_Liste" would match neither existing test at its next rename, and its technical name would silently stop following. Conversely, if I replaced the old derived form with the new one, elements already holding "Caf_Liste" would be stranded. So the check accepts three things: the plain name, the form CreateTechnicalName gives, and the form with base letters kept.

For a stored example, take Name "Müller Café" with TechnicalName "Mueller_Caf_", renamed to "Résumé". Today the second test matches and the result is "R_sum_". Afterwards the same test still matches and the result is "Resume". If that element is then renamed to "Lebenslauf", the third test recognises "Resume" as derived from "Résumé" and the technical name becomes "Lebenslauf".

There is one visible side effect. Someone may have typed "Cafe" by hand for an element named "Café" because the generated form was ugly. Today that counts as hand-edited and is kept; from now on it is indistinguishable from a generated name and follows. I think that is right, since it is exactly what the rename would have produced, but the task should state it openly. A technical name matching none of the three forms is still left alone.

Since the condition grows to three comparisons, repeating it in all five branches would invite one of them to drift, so I move it into a single helper taking the name and the technical name. The order of the comparisons stays, with plain equality first, so nothing is derived when the two are already equal. Base letters also make it possible for "Résumé" and "Resume" to share a technical name; whether uniqueness is enforced elsewhere still has to be checked.

Tests should pin the rename to "Café Liste" for each of the five element kinds, a follow-up rename from both stored forms, and an unrelated technical name that stays put. A precomposed and a decomposed ä should both give "ae", and a name containing an emoji should not throw. A direct call of CreateTechnicalName with "Café" should still return "Caf_", which guards the other callers.

@@ -4,7 +4,8 @@
  * the code unwraps an IElement, either directly or from a domain entity wrapper, and if there is
  * none it switches on the type to handle releases, updates and development templates. For
  * packages, classes, methods, attributes and class properties, the technical name follows the
- * display name only while it still equals the old name or that name's derived technical form.
+ * display name only while it still equals the old name or one of that name's derived technical
+ * forms. On a rename, accented letters such as é keep their base letter in the technical name.
  * Changes are persisted through the session, and renamed elements also schedule an automatic
  * revision on transaction commit.
  */
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using Ixtevo.Objectif.Components.EntityComponent.EntityEnums;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -62,31 +64,32 @@
 
             // Example: Name "Kundenübersicht" with TechnicalName "Kundenuebersicht" matches
             // CreateTechnicalName(Name), so a rename to "Auftrag Liste" sets TechnicalName to
-            // "Auftrag_Liste". A hand-edited technical name that matches neither test is kept.
+            // "Auftrag_Liste". A hand-edited technical name that matches none of the forms in
+            // TechnicalNameFollowsName is kept.
             if (element is IPackage package)
             {
-                if (package.Name == package.TechnicalName || package.TechnicalName == CreateTechnicalName(package.Name))
-                    package.TechnicalName = CreateTechnicalName(inputViewData.ElementName);
+                if (TechnicalNameFollowsName(package.Name, package.TechnicalName))
+                    package.TechnicalName = CreateTechnicalNameForRename(inputViewData.ElementName);
             }
             else if (element is IClass aClass)
             {
-                if (aClass.Name == aClass.TechnicalName || aClass.TechnicalName == CreateTechnicalName(aClass.Name))
-                    aClass.TechnicalName = CreateTechnicalName(inputViewData.ElementName);
+                if (TechnicalNameFollowsName(aClass.Name, aClass.TechnicalName))
+                    aClass.TechnicalName = CreateTechnicalNameForRename(inputViewData.ElementName);
             }
             else if (element is IMethod method)
             {
-                if (method.Name == method.TechnicalName || method.TechnicalName == CreateTechnicalName(method.Name))
-                    method.TechnicalName = CreateTechnicalName(inputViewData.ElementName);
+                if (TechnicalNameFollowsName(method.Name, method.TechnicalName))
+                    method.TechnicalName = CreateTechnicalNameForRename(inputViewData.ElementName);
             }
             else if (element is IAttribute attribute)
             {
-                if (attribute.Name == attribute.TechnicalName || attribute.TechnicalName == CreateTechnicalName(attribute.Name))
-                    attribute.TechnicalName = CreateTechnicalName(inputViewData.ElementName);
+                if (TechnicalNameFollowsName(attribute.Name, attribute.TechnicalName))
+                    attribute.TechnicalName = CreateTechnicalNameForRename(inputViewData.ElementName);
             }
             else if (element is IClassProperty classProperty)
             {
-                if (classProperty.Name == classProperty.TechnicalName || classProperty.TechnicalName == CreateTechnicalName(classProperty.Name))
-                    classProperty.TechnicalName = CreateTechnicalName(inputViewData.ElementName);
+                if (TechnicalNameFollowsName(classProperty.Name, classProperty.TechnicalName))
+                    classProperty.TechnicalName = CreateTechnicalNameForRename(inputViewData.ElementName);
             }
 
             // IElement types not listed above get only their display name changed.
@@ -97,6 +100,15 @@
             CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, element, false, true);
         }
 
+        private static bool TechnicalNameFollowsName(string name, string technicalName)
+        {
+            // Both derived forms count: "Caf_" comes from CreateTechnicalName, "Cafe" from an
+            // earlier rename to "Café".
+            return name == technicalName
+                || technicalName == CreateTechnicalName(name)
+                || technicalName == CreateTechnicalNameForRename(name);
+        }
+
         private static void HandleSimpleEntityNameChange(RiaSession session, object contextEntity, RenameElementViewData inputViewData)
         {
             switch (contextEntity)
@@ -192,9 +204,33 @@
             CreateRevisionService.CreateAutoRevisionOnTransactionCommit(session, contextEntity);
         }
 
+        private static string CreateTechnicalNameForRename(string name)
+        {
+            return CreateTechnicalName(ReplaceAccentedLetters(name));
+        }
+
+        /// <summary>
+        /// Replaces accented letters by their ASCII base letter. Umlauts and letters without an
+        /// ASCII base are left for CreateTechnicalName.
+        /// </summary>
+        private static string ReplaceAccentedLetters(string name)
+        {
+            // A letter is matched together with its combining marks, so "e" plus a separate
+            // accent is treated like "é".
+            return Regex.Replace(name, @"\p{L}\p{Mn}*", match =>
+            {
+                var letter = match.Value.Normalize(NormalizationForm.FormC);
+                if ("äöüÄÖÜ".Contains(letter)) return letter;
+
+                var baseLetter = letter.Normalize(NormalizationForm.FormD)[0];
+                return baseLetter < 128 ? baseLetter.ToString() : letter;
+            });
+        }
+
         /// <summary>
         /// Transliterates German umlauts and ß, replaces every other non-ASCII-alphanumeric
-        /// character with "_", then collapses runs of underscores.
+        /// character with "_", then collapses runs of underscores. Accented letters such as é
+        /// also become "_" here; only renames keep their base letter.
         /// </summary>
         public static string CreateTechnicalName(string name)
         {
